Tasks for shipping orders on the pick-and-sowing workbench come back in whatever order the database happens to return them, not in the order of the search results they were loaded for. Any sorting of those results is lost, so the list can look shuffled. Please return the tasks in the same sequence as the search results, without dropping or duplicating any order.

Searches run against the v_shipping_list view, but the task objects are shipping_order rows, so GetTasks collects the ids from vorders and reloads the rows with a Contains filter. That filter only says which rows to fetch. Nothing in the query says how to arrange them, and the comment above it admits as much. Whatever sequence vorders has is therefore gone by the time the list of IWorkbenchTaskData is built. For a workbench that presents a sorted or paged list, that sequence is part of the answer, so I want the reload to respect it.

Adding an ordering to the query itself does not really help. Ordering by SHIPPING_ORDER_ID would be stable but would still ignore the search, and expressing the position within an in-memory list in a translated query is fragile. Sorting after ToList is simpler and leaves the database query exactly as it is. I also prefer a sort to a join from the ids to the rows: the database may compare strings more loosely than C# does, for instance ignoring case, and an in-memory join would silently lose such a row. With a sort, a row whose id has no exact match goes to the end and is still returned. Calling IndexOf for each row would be shorter, but it scans the id list again for every row, and a search without paging can probably bring in many ids. A dictionary of positions avoids that.

Suppose vorders holds the ids SO3, SO1, SO2. Today the query may well return SO1, SO2, SO3, because the database is free to choose, and the tasks come out that way. With the positions SO3 = 0, SO1 = 1 and SO2 = 2, the result is SO3, SO1, SO2 every time. If vorders holds SO3, SO1, SO3, the filter still fetches each matching row once. Only the first position of SO3 counts, so the tasks are SO3 then SO1, with no duplicate.

A null id on the view side needs care, since a dictionary refuses a null key while the present Contains list accepts one. I skip nulls when recording positions so that such a row does not start throwing. On the shipping_order side I rely on SHIPPING_ORDER_ID being set, as it is probably the key of that table. An id with no shipping_order row simply yields no task, as now.

GetTasks keeps its signature, and the places that register ShippingOrderDataSource by type with dataSourceFactory.Init are unaffected. Anyone calling GetTasks directly also gets the sequence of the list they pass in, which is the only difference they should notice. The header description should mention the ordering, and the comment that disclaims it has to change. A test should feed ids in non-alphabetical order and check the sequence, then cover a repeated id, an id without a row, and a row whose id differs only in case, which must come last rather than disappear.

@@ -1,7 +1,8 @@
 /*
  * Serves shipping orders to the pick-and-sowing workbench. Searches run against the
  * v_shipping_list view, and the matched ids are then reloaded as shipping_order rows, which are
- * the task objects. Per-order data (the order, its udf, detail SKU ids and OrderId) comes from the
+ * the task objects and keep the order of the search results.
+ * Per-order data (the order, its udf, detail SKU ids and OrderId) comes from the
  * CacheShippingOrderRelatedData instance, while SetOrderId initialises the order service and
  * checks the order exists. The Type and field-name properties tell callers which entity and udf
  * column hold the order id and status.
@@ -133,9 +134,32 @@
 
             var orderIds = vorders.Select(n => n.SHIPPING_ORDER_ID).ToList();
 
-            // Rows are reloaded from shipping_order by id. The query has no ordering, so the
-            // result need not follow the order of vorders.
-            return repo.GetQueryableByQuery<shipping_order>(n => orderIds.Contains(n.SHIPPING_ORDER_ID)).ToList().Cast<IWorkbenchTaskData>().ToList();
+            // Rows are reloaded from shipping_order by id. The query has no ordering, so the rows
+            // are put back into the order of vorders afterwards.
+            var orders = repo.GetQueryableByQuery<shipping_order>(n => orderIds.Contains(n.SHIPPING_ORDER_ID)).ToList();
+            return SortByIds(orders, orderIds).Cast<IWorkbenchTaskData>().ToList();
+        }
+
+        /// <summary>
+        /// Sorts the orders by the first position of their id in orderIds. An order whose id has
+        /// no exact match there is kept and placed after all the others.
+        /// </summary>
+        private static List<shipping_order> SortByIds(List<shipping_order> orders, List<string> orderIds)
+        {
+            var positions = new Dictionary<string, int>();
+            for (var i = 0; i < orderIds.Count; i++)
+            {
+                var id = orderIds[i];
+                // A null id cannot be a dictionary key, and a repeated id keeps its first position.
+                if (id != null && !positions.ContainsKey(id))
+                {
+                    positions.Add(id, i);
+                }
+            }
+
+            // The database may compare ids more loosely than the dictionary does (for example
+            // ignoring case), so a missing position must not drop the row.
+            return orders.OrderBy(n => positions.TryGetValue(n.SHIPPING_ORDER_ID, out var position) ? position : int.MaxValue).ToList();
         }
     }
 }
